Page recognition of selected geometry is written out twice in ToolOcr, once for the pass that replaces earlier labels and once for the pass that only adds text. The choice of recognition call for a picked area is also duplicated, and the active document lookup is repeated in three places. A change to the selection rules or to the recognition choice has to be made in step in each copy, and a missed one would make the commands drift apart. Each of these rules should exist once, with prompts, results, recorded changes and early exits staying exactly as they are.

The two page passes over selected entities, ocrPage and AddNewText, follow the same script. Both return unless OcrType is 整篇识别, clear the selection, prompt with "选择识别图层", require an OK status with a non-null value, give up below three entities, call XEOCR.OcrDataPage on a list, return on null and record the additions between StartRecord and EndRecord. They differ in one respect only: ocrPage also lets the user select OcrEditEntity labels, keeps them away from recognition and removes them when new results arrive.

That single difference is hard to see today, because it is spread over two full bodies. A reader has to compare the filters, the list handling and the recording block to learn that AddNewText is ocrPage without the labels. If somebody admits another kind of geometry in one filter, nothing reminds them of the other. I want the difference to be one boolean argument and everything else to be shared.

The second duplication is the choice of recognition call for two corner points. ocrStart and the addOcrEntity overload taking Point2d[] both test an object for null, then for bool, and otherwise cast it to Vector2d, calling OcrData, OcrDataPage or the directional OcrData. The chains are identical apart from where the corners and the object come from. Alongside that, the cast of SnowAttribute.Command("ActiveDoc", null) to SnowDraw appears in ocrStart and in both addOcrEntity overloads.

For the page passes I turn the body of ocrPage into recognizeSelection, with a replaceLabels parameter, and let ocrPage pass true and AddNewText pass false. The two entry points keep their names and signatures, since ocrPage is probably handed over as a callback and AddNewText is internal and may be called from elsewhere. The mode check moves into the shared method, still ahead of clearing the selection, so calling either one in another mode still does nothing at all.

A lighter option would be to share only the geometry test and leave two bodies in place. That would fix the filter but leave the minimum count, the null checks and the recording block written twice, which is most of the repetition. Going the other way, one method that always accepts labels would be shorter still, but it would change what AddNewText lets the user pick and would delete labels it leaves alone today. The flag is the smallest thing that keeps both behaviours.

The flag has to govern three points. In the filter, labels pass only when it is set. When the list is split, labels are taken out only when it is set. At the end, edit.Remove is called only when it is set, so AddNewText does not start making a removal call with an empty list. I guard the split as well as the filter because I don't want to assume that a label type can never also satisfy one of the geometry interfaces; if it did, AddNewText would hand it to recognition today, and it still will.

The split itself can be simpler. The present loop walks by index, moves each label to ents2 and steps the index back after RemoveAt, which needs a three-line comment to justify. A Where followed by ToList collects the labels in order, and RemoveAll with the same test leaves the rest in order. Take a selection of segment, label, segment. Its length is 3, so it passes the minimum check. The loop leaves two segments in ents and one label in ents2; the new lines with replaceLabels true leave exactly the same two lists. Two segments alone have length 2 and return before recognition either way.

On the AddNewText side, three segments currently go straight to OcrDataPage as a list of three. With replaceLabels false, the split is skipped, the same three reach OcrDataPage, and only AddEntitys runs inside the record. The count check still comes before any label is set aside, so in the replacing pass two segments and a label still qualify although only two segments reach recognition. That is existing behaviour and I leave it alone.

For the area calls I add recognizeArea, taking the two corners, the direction object and the document. With null it calls OcrData without a direction, with true it calls OcrDataPage, and with a Vector2d it calls the directional OcrData, the same mapping as both chains have now. An enum or separate overloads would describe the choice more clearly than an object, but addOcrEntity already receives its direction as object, so changing that type would reach further than this cleanup should. I keep the convention and state it in a comment beside the tests.

The document lookup becomes activeDoc. Its timing matters a little: in the area paths the document is fetched before recognition, because the calls need it, while the addOcrEntity overload that takes a list of entities fetches it only after a non-null result. I keep both orders, so a list recognition that returns null still never asks for the active document. In the point overload the same doc value goes to recognition and then to StartRecord and AddEntityS, so there is still one lookup per call there.

I considered folding the recording blocks into a helper too. The editor uses AddEntitys and the document uses AddEntityS, and the page pass has a removal in the middle, so a common helper would need either two versions or a delegate. Once the page passes are merged, the blocks that remain are three or four short lines each and read well where they stand, so I stop there.

A test would need stand-ins for the editor and the recognizer. It should pin down that AddNewText's filter rejects a label while ocrPage's accepts it, that labels are removed only after a non-null result, that a selection of fewer than three entities never reaches OcrDataPage, and that AddNewText never calls Remove. For the area choice, null, true and a Vector2d should each reach their own call with the corners in the same order. I also still have to check that the project builds, since the corner values in ocrStart are now passed as Point2d parameters; they go to the same calls as the Point2d array entries, so that type probably fits as it is.

@@ -44,12 +44,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ocrPage(Editor edit)
         {
+            recognizeSelection(edit, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void recognizeSelection(Editor edit, bool replaceLabels)
+        {
             if (OcrType != ShiBieType.整篇识别) return;
             edit.ClearSeleEntityS();
-            // The filter admits plain geometry and existing OcrEditEntity labels, so a new pass
-            // can replace earlier labels.
+            // The filter always admits plain geometry, and existing OcrEditEntity labels only with
+            // replaceLabels, so that a new pass can replace earlier labels.
             var result = edit.SelectEntityS("选择识别图层", (F) => (F is ISegment2D || F is IPolyline2D || F is AcCircle2D) 
-                || F is OcrEditEntity);
+                || (replaceLabels && F is OcrEditEntity));
 
             if (result.Status == PromptStatus.OK && result.Value != null)
             {
@@ -58,16 +64,11 @@
                 var ents = result.Value.ToList();
                 var ents2 = new List<Entity>();
 
-                // Moves labels out of ents into ents2; the i-- after RemoveAt keeps the index on
-                // the element that shifted down. With [seg, label, seg], removing at 1 sets i to
-                // 0, so the loop next visits index 1, the second seg.
-                for (int i = 0; i < ents.Count; i++)
+                // Moves labels out of ents into ents2, so they are not sent to recognition.
+                if (replaceLabels)
                 {
-                    if (ents[i] is OcrEditEntity)
-                    {
-                        ents2.Add(ents[i]);
-                        ents.RemoveAt(i--);
-                    }
+                    ents2 = ents.Where(e => e is OcrEditEntity).ToList();
+                    ents.RemoveAll(e => e is OcrEditEntity);
                 }
 
                 var ents3 = XEOCR.OcrDataPage(ents);
@@ -75,7 +76,7 @@
                 // Old labels are removed only when OcrDataPage returned a result, and the removal
                 // and additions are recorded in the same StartRecord/EndRecord block.
                 edit.StartRecord();
-                edit.Remove(ents2);
+                if (replaceLabels) edit.Remove(ents2);
                 edit.AddEntitys(ents3);
                 edit.EndRecord();
             }
@@ -89,7 +90,7 @@
             var res = XEOCR.OcrDataPage(ents.ToList());
             if (res == null) return;
 
-            var doc = (Snow.SnowDraw)Snow.SnowAttribute.Command("ActiveDoc",null);
+            var doc = activeDoc();
             doc.StartRecord();
             doc.AddEntityS(res);
             doc.EndRecord();
@@ -145,11 +146,7 @@
                 }
 
 
-                List<Entity> ents = null;
-                var doc = (Snow.SnowDraw)Snow.SnowAttribute.Command("ActiveDoc", null);
-                if (znpd == null) ents = XEOCR.OcrData(bnd.Start, bnd.End, doc);
-                else if(znpd is bool) ents= XEOCR.OcrDataPage(bnd.Start, bnd.End, doc);
-                else ents= XEOCR.OcrData(bnd.Start, bnd.End, (Vector2d)znpd, doc);
+                var ents = recognizeArea(bnd.Start, bnd.End, znpd, activeDoc());
 
                 if (ents == null) break;
                 edit.StartRecord();
@@ -162,16 +159,29 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static Snow.SnowDraw activeDoc()
+        {
+            return (Snow.SnowDraw)Snow.SnowAttribute.Command("ActiveDoc", null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<Entity> recognizeArea(Point2d start, Point2d end, object direction, Snow.SnowDraw doc)
+        {
+            // A null direction gives plain OcrData, a bool gives OcrDataPage, and a Vector2d gives
+            // OcrData along that direction.
+            if (direction == null) return XEOCR.OcrData(start, end, doc);
+            if (direction is bool) return XEOCR.OcrDataPage(start, end, doc);
+            return XEOCR.OcrData(start, end, (Vector2d)direction, doc);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void addOcrEntity(Point2d[] pts, object obj)
         {
             // Uses the same null, bool or Vector2d dispatch as ocrStart, reading the first two
             // entries of pts as the corners.
-            var doc = (Snow.SnowDraw)Snow.SnowAttribute.Command("ActiveDoc", null);
-
-            List<Entity> ents = null;
-            if (obj == null) ents = XEOCR.OcrData(pts[0], pts[1], doc);
-            else if (obj is bool) ents = XEOCR.OcrDataPage(pts[0], pts[1], doc);
-            else ents = XEOCR.OcrData(pts[0], pts[1], (Vector2d)obj, doc);
+            var doc = activeDoc();
+
+            var ents = recognizeArea(pts[0], pts[1], obj, doc);
 
             if (ents == null) return;
             doc.StartRecord();
@@ -246,22 +256,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddNewText(Editor edit)
         {
-            if (OcrType != ShiBieType.整篇识别) return;
-            edit.ClearSeleEntityS();
             // Unlike ocrPage, labels are not selectable here and nothing is removed; results are
             // only added.
-            var result = edit.SelectEntityS("选择识别图层", (F) => F is ISegment2D || F is IPolyline2D || F is AcCircle2D);
-
-            if (result.Status == PromptStatus.OK && result.Value != null)
-            {
-                if (result.Value.Length < 3) return;
-                var ents = XEOCR.OcrDataPage(result.Value.ToList());
-                if (ents == null) return;
-
-                edit.StartRecord();
-                edit.AddEntitys(ents);
-                edit.EndRecord();
-            }
+            recognizeSelection(edit, false);
         }
 
     }
